The entry fee on a challenge item grows by a multiplier with each play, and the label prints whatever fraction comes out, such as 1687.5 or a long tail of decimals in front of the large-amount suffix. Players need a price they can read at a glance. Show ordinary fees as whole numbers and abbreviated fees with at most two decimals. Round amounts stay as they are today.

The fee is a float: CostValue[1] raised to ele.times, multiplied by CostValue[0]. Once the factor is not a whole number, fractions appear after a few plays. The label takes that float through a bare ToString(), both in the plain case and after dividing by 10000 for amounts above 100000, so every digit the float prints ends up on screen. No format limits the decimals in either branch, and the text can get longer as somebody plays more often.

With a base of 500 and a factor of 1.5, two plays give 1125, which already reads well and stays 1125. Three plays give 1687.5, and the label says exactly that today; with the new text it says 1688. For the abbreviated case, a base of 50000 with the same factor and three plays gives 168750. That currently prints 16.875 followed by the TXT_24 suffix, and becomes 16.88 with the same suffix. An even 300000 prints 30 plus the suffix before and after, because the "0.##" format only writes decimals that are needed.

I want the rounding in the text only, not in fee itself. Rounding the number first would also work for small fees, but it would do nothing for the division by 10000, where the long fractions come from just as easily. Fixing the abbreviated form to whole units is too coarse: 168750 would read as 17 units, which is 1250 off. Two decimals keep the error to at most 50, which seems acceptable for an amount above 100000. Since both branches now carry a formatting rule, I put them in one small private method, GetFeeText, and let ShowRaceInfo assign its result to the label.

The boundary stays a strict comparison, so exactly 100000 is still written out in full and only larger fees are abbreviated. A fee just under it, such as 99999.6, rounds to 100000 without a suffix, which is consistent with that. A fee below 0.5 would read as 0; with bases in the hundreds that probably never happens, but it is a limit of whole-number display. I round to nearest rather than up because the power is computed in floats, and a tiny excess over a whole number would otherwise add one to the price. How the amount actually charged is rounded is decided elsewhere and still has to be checked; the label may differ from it by a fraction.

Both the distance and the drift challenge screens call ShowRaceInfo with an index, an entry and a level info. Its signature does not change, so they get the new text without any work of their own. A test should pin 1125, 1687.5, 100000, 168750 and 300000 to their expected texts, covering both formats, the boundary and the absence of trailing zeros. The decimal separator follows the current culture as it does now, so such a test should fix the culture.

@@ -61,15 +61,7 @@
         }
         // Fee is base times factor to the power of plays, e.g. 500 * 1.5^2 = 1125.
         float fee = Mathf.Pow(rewardInfos[0].CostValue[1], ele.times) * rewardInfos[0].CostValue[0];
-        // Above 100000 the fee is shown in units of 10000 with a suffix, e.g. 300000 shows 30.
-        if (fee > 100000)
-        {
-            m_FeeLabel.text = (fee / 10000).ToString() + Localization.Get("TXT_24");
-        }
-        else
-        {
-            m_FeeLabel.text = fee.ToString();
-        }
+        m_FeeLabel.text = GetFeeText(fee);
 
         // Logs the fee from the level's own entry fee values, which may differ from the reward
         // config values shown above.
@@ -82,6 +74,21 @@
             m_Texture.mainTexture = info.texture;
             m_RewardLabel.text = info.Name;
         }
+    }
+
+    // Builds the fee label text. Only the text is rounded, to the nearest shown digit, because the
+    // factor can leave the fee with a long fraction after a few plays.
+    private string GetFeeText(float fee)
+    {
+        // Above 100000 the fee is shown in units of 10000 with a suffix and at most two decimals,
+        // e.g. 300000 shows 30 and 168750 shows 16.88.
+        if (fee > 100000)
+        {
+            return (fee / 10000).ToString("0.##") + Localization.Get("TXT_24");
+        }
+
+        // Other fees are shown as a whole number, e.g. 1687.5 shows 1688.
+        return fee.ToString("0");
     }
 
     private object OnHandleRepChallengeRangeInfo(object pSender)
